The checklist walk and the mode progress check are each one long test. The first failed assertion stops the run, so a broken tick also hides whatever is wrong with details, search, filters, region switches or the More tab, and a broken swap hides copying. Each of these behaviours should fail on its own, with every present check kept. Some gaps should close as well: taking a tick back, the details of a ticked entry, a filter staying with its own list, ticks and filter showing again after a restart, and swapping twice.

EntriesAreTickedFoundFilteredAndGrouped does what its name says: one app, and then ticking, the details, searching, filtering, the region switch and the More tab in a row. xUnit stops a test at its first failed assertion, so the order of the lines decides what I learn from a red run. If the tick on Piece of Heart 3 stops counting, nothing after it is even tried.

ProgressIsMovedSwappedAndCopiedBetweenModes has the same shape, with a stronger dependency. Swap starts from what Move left behind, Copy from what Swap left behind, and the last Move from what Copy left behind. A fault in Swap therefore reports itself, but it also takes away any verdict on Copy and on the case where both modes are First.

The straightforward cure is to cut both at the points where the subject changes and give each part its own AppProcess.Home(). Most of the walk already falls into blocks, so the assertions can stay as they stand. What each part needs is its own starting state, and for most of them that is nothing at all or a single toggle.

I considered keeping the long tests and collecting failures to report at the end. That would still run later steps on a screen that an earlier step left wrong, so one fault would show up as several. Separate apps cost more starts, since the walk becomes five tests and the progress check four, but each result then means something by itself.

The cut loses one thing if I am careless. Today the region switch is tested while the heart pieces are filtered to "Not done", and the ticked chest still shows, which quietly proves that the filter belongs to one list. Once the region test has a fresh app, that proof is gone. So the search and filter test ends by going to Goddess Chests, ticking Goddess Chest 6 and expecting "- Goddess Chest 6 (x)" in the list. That turns an accident into a stated check.

Ticking itself is only tested one way. With Piece of Heart 3 ticked, the screen shows "1 / 2" and the stored text is {"First":{"heartpiece_01":true}}; nobody toggles it again. The new lines do, and expect "- Piece of Heart 3 ( )" and "0 / 2". I wait 300 ms first, because the comment on the region switch says that a switch ignores taps for 200 ms after it is drawn, and an entry may well behave the same way.

I leave the stored text after that second toggle alone. It could hold the entry as false or drop it, and the present lines do not settle which. Pinning a guess there would make the test an argument about format, whereas the count and the row are what the user sees.

The details have a similar one-sided check: only "Done ( )" for an unticked Piece of Heart 4. A details view that always drew an empty box would pass. Closing it, toggling the entry and opening it again should give the same description with "Done (x)", so the details test asks for both states.

The restart is the largest gap in the walk. The filter is checked as index 1 under heartpiece::ShowDoneIndex, and the tick as stored text, but both are read while the same app is still running. An app that writes them correctly and ignores them on the next start would pass. The new test ticks Piece of Heart 3 and picks "Not done" in a first start, then opens a second start on the same TempFolder.

One assertion there covers both values. The second start must show "- Piece of Heart 4 ( )" and must not show Piece of Heart 3. If the tick were lost, Piece of Heart 3 would be not done and would appear; if the filter were lost, it would appear as done. I read the stored filter before the first app closes, so the write has been seen before the process goes away. The start takes a backend environment together with the data path, as that form of Home expects both.

For the modes, the local function Change has to serve several tests now, so it becomes a static method beside OpenSettings that takes the app. A second helper builds the common start: tick Piece of Heart 3, move it to Second, tick Piece of Heart 4. It asserts {"First":{"heartpiece_02":true},"Second":{"heartpiece_01":true}} at the end, so a wrong start is reported as such. The three tests that use it do still depend on Move, which I accept: Second is probably locked in a plain app, as its name in the progress screen is all these lines use, and moving is the way already at hand to fill it.

Copy shows how the values shift. Under the present lines it runs after the swap, with heartpiece_01 in First and heartpiece_02 in Second, and leaves heartpiece_01 in both. From the common start it runs with heartpiece_02 in First and heartpiece_01 in Second, and must leave heartpiece_02 in both. It still tells replacing from merging, since a merge would leave two entries in Second.

The present chain also shows, without saying so, that an action leads back to the settings, because "tap Mode progress" follows directly. I keep that in the swap test by swapping twice. The first swap gives heartpiece_01 to First and heartpiece_02 to Second, and the second must return exactly the text of the common start. The move from First to First likewise compares against that text, so "unchanged" is now literal.

What remains is small. Each new method that keeps a screen in a variable needs its own declaration of screen, since the variable used to come from the top of the walk. The retry loop for the region switch stays where it is, as only one test uses it. The header comment should name the new shared helper and say why the behaviours have separate apps, so that the next case gets its own test and does not join the end of a long one.

@@ -4,7 +4,9 @@
  * switching of the second mode, copying progress between modes, and deep links. Progress is read
  * back from the stored "Progress" JSON, keyed by mode and then entry ID. Tests that span two
  * starts share one TempFolder, so the later start sees what the earlier one stored. OpenSettings
- * is the common path into a settings cell.
+ * is the common path into a settings cell, ChangeProgress the one through a mode progress
+ * action. Each checklist behaviour has a test with an app of its own, so that a failure in one
+ * does not hide the others.
  */
 using System;
 using System.Text;
@@ -21,7 +23,7 @@
     public sealed class ChecklistTests
     {
         [Fact]
-        public void EntriesAreTickedFoundFilteredAndGrouped()
+        public void TickedEntriesAreCountedAndStored()
         {
             using (var app = AppProcess.Home())
             {
@@ -35,10 +37,35 @@
                 // Piece of Heart 3 is stored as heartpiece_01 under the mode "First".
                 Assert.Equal("{\"First\":{\"heartpiece_01\":true}}", (string)app.Stored()["Progress"]);
 
+                // Toggling again takes the tick back. The pause outlasts the 200 ms in which a
+                // newly drawn switch ignores taps.
+                Thread.Sleep(300);
+                screen = app.Send("toggle Piece of Heart 3");
+                Assert.Contains("- Piece of Heart 3 ( )", screen);
+                Assert.Contains("0 / 2", screen);
+            }
+        }
+
+        [Fact]
+        public void EntryDetailsShowTheDescriptionAndState()
+        {
+            using (var app = AppProcess.Home())
+            {
                 Assert.Contains("On the ledge above the east gate.\nDone ( ) [Guide]\n[Close]", app.Send("tap Piece of Heart 4"));
                 app.Send("tap Close");
+                app.Send("toggle Piece of Heart 4");
+                Assert.Contains("On the ledge above the east gate.\nDone (x) [Guide]\n[Close]", app.Send("tap Piece of Heart 4"));
+            }
+        }
+
+        [Fact]
+        public void SearchAndFilterSelectEntriesByState()
+        {
+            using (var app = AppProcess.Home())
+            {
+                app.Send("toggle Piece of Heart 3");
                 // "!undone" and "!done" filter by state rather than by text.
-                screen = app.Send("type Search !undone");
+                var screen = app.Send("type Search !undone");
                 Assert.Contains("- Piece of Heart 4 ( )", screen);
                 Assert.DoesNotContain("Piece of Heart 3", screen);
                 Assert.Contains("- Piece of Heart 3 (x)", app.Send("type Search !done"));
@@ -50,8 +77,41 @@
                 // piece list.
                 Assert.Equal(1, (int)JObject.Parse((string)app.Stored()["ChecklistSettings"])["heartpiece::ShowDoneIndex"]);
 
+                // The filter belongs to the heart pieces alone, so a ticked chest stays in its list.
+                app.Send("tap Goddess Chests");
+                Assert.Contains("- Goddess Chest 6 (x)", app.Send("toggle Goddess Chest 6"));
+            }
+        }
+
+        [Fact]
+        public void TicksAndFilterSurviveARestart()
+        {
+            using (var backend = new BackendProcess())
+            using (var data = new TempFolder())
+            {
+                using (var app = AppProcess.Home(backend.Environment, data.Path))
+                {
+                    app.Send("toggle Piece of Heart 3");
+                    app.Send("tap Settings");
+                    app.Send("tap Not done");
+                    app.Send("tap Close");
+                    Assert.Equal(1, (int)JObject.Parse((string)app.Stored()["ChecklistSettings"])["heartpiece::ShowDoneIndex"]);
+                }
+                using (var app = AppProcess.Home(backend.Environment, data.Path))
+                {
+                    // Piece of Heart 3 is hidden only if both its tick and the filter are read back.
+                    Assert.DoesNotContain("Piece of Heart 3", app.WaitFor("- Piece of Heart 4 ( )"));
+                }
+            }
+        }
+
+        [Fact]
+        public void GroupSwitchTicksItsRegionOnly()
+        {
+            using (var app = AppProcess.Home())
+            {
                 // The group switch ticks the whole region (a switch ignores taps for 200 ms after it is drawn).
-                screen = app.Send("tap Goddess Chests");
+                var screen = app.Send("tap Goddess Chests");
                 // Up to five tries, each after a 300 ms pause. The loop stops as soon as the
                 // region shows ticked, so a tap that already landed is not undone by another
                 // toggle.
@@ -64,7 +124,14 @@
                 Assert.Contains("# Ancient Cistern (x)\n- Goddess Chest 9 (x)", screen);
                 Assert.Contains("- Goddess Chest 6 ( )", screen);
                 Assert.Contains("\"goddesschest_03\":true", (string)app.Stored()["Progress"]);
-
+            }
+        }
+
+        [Fact]
+        public void MoreTabListsAndOpensTheRemainingLists()
+        {
+            using (var app = AppProcess.Home())
+            {
                 // The More tab lists the remaining lists with their counts.
                 Assert.Contains("- Bottles\n0 / 2\n- Other\n0 / 2", app.Send("tap More"));
                 // Opening a list from More puts it in the fourth tab position.
@@ -73,7 +140,7 @@
                 app.Send("tap Gratitude Crystals");
                 // The Bottles count is kept after leaving the list.
                 Assert.Contains("- Bottles\n1 / 2", app.Send("tap More"));
-                screen = app.Send("tap Other");
+                var screen = app.Send("tap Other");
                 Assert.Contains("[Other]*", screen);
                 Assert.Contains("# Heart Container ( )", screen);
             }
@@ -101,6 +168,29 @@
         {
             app.Open("Settings");
             return app.Send("tap " + cell);
+        }
+
+        /// <summary>
+        /// Taps an action of the open mode progress screen, confirms it and returns the stored progress.
+        /// </summary>
+        private static string ChangeProgress(AppProcess app, string button)
+        {
+            app.Send("tap " + button);
+            app.Send("tap Yes");
+            return (string)app.Stored()["Progress"];
+        }
+
+        /// <summary>
+        /// Leaves heartpiece_02 ticked in the first mode and heartpiece_01 in the second.
+        /// </summary>
+        private static void TickOneEntryInEachMode(AppProcess app)
+        {
+            app.Send("toggle Piece of Heart 3");
+            OpenSettings(app, "Mode progress");
+            ChangeProgress(app, "Move");
+            app.Open("Checklists");
+            app.Send("toggle Piece of Heart 4");
+            Assert.Equal("{\"First\":{\"heartpiece_02\":true},\"Second\":{\"heartpiece_01\":true}}", (string)app.Stored()["Progress"]);
         }
 
         [Fact]
@@ -140,38 +230,58 @@
         }
 
         [Fact]
-        public void ProgressIsMovedSwappedAndCopiedBetweenModes()
+        public void MoveEmptiesTheSourceModeIntoTheTarget()
         {
             using (var app = AppProcess.Home())
             {
                 app.Send("toggle Piece of Heart 3");
-                // Taps an action, confirms it, and returns the stored progress.
-                string Change(string button)
-                {
-                    app.Send("tap " + button);
-                    app.Send("tap Yes");
-                    return (string)app.Stored()["Progress"];
-                }
-
                 Assert.Contains("From mode\n: First playthrough\nTo mode\n: Second playthrough", OpenSettings(app, "Mode progress"));
                 // Move empties the source mode into the target mode.
-                Assert.Equal("{\"First\":{},\"Second\":{\"heartpiece_01\":true}}", Change("Move"));
+                Assert.Equal("{\"First\":{},\"Second\":{\"heartpiece_01\":true}}", ChangeProgress(app, "Move"));
                 // First is now empty, so its heart pieces show 0 / 2.
                 Assert.Contains("0 / 2", app.Open("Checklists"));
-                app.Send("toggle Piece of Heart 4");
-
+            }
+        }
+
+        [Fact]
+        public void SwapExchangesTheProgressOfTheModes()
+        {
+            using (var app = AppProcess.Home())
+            {
+                TickOneEntryInEachMode(app);
                 OpenSettings(app, "Mode progress");
                 // Before the swap, First holds heartpiece_02 and Second holds heartpiece_01; Swap
                 // exchanges them.
-                Assert.Equal("{\"First\":{\"heartpiece_01\":true},\"Second\":{\"heartpiece_02\":true}}", Change("Swap"));
+                Assert.Equal("{\"First\":{\"heartpiece_01\":true},\"Second\":{\"heartpiece_02\":true}}", ChangeProgress(app, "Swap"));
+                // The action leads back to the settings, and a second swap restores the start.
                 app.Send("tap Mode progress");
-                // Copy replaces Second with First's progress, so heartpiece_02 is gone rather than
+                Assert.Equal("{\"First\":{\"heartpiece_02\":true},\"Second\":{\"heartpiece_01\":true}}", ChangeProgress(app, "Swap"));
+            }
+        }
+
+        [Fact]
+        public void CopyReplacesTheProgressOfTheTarget()
+        {
+            using (var app = AppProcess.Home())
+            {
+                TickOneEntryInEachMode(app);
+                OpenSettings(app, "Mode progress");
+                // Copy replaces Second with First's progress, so heartpiece_01 is gone rather than
                 // merged.
-                Assert.Equal("{\"First\":{\"heartpiece_01\":true},\"Second\":{\"heartpiece_01\":true}}", Change("Copy"));
-                app.Send("tap Mode progress");
+                Assert.Equal("{\"First\":{\"heartpiece_02\":true},\"Second\":{\"heartpiece_02\":true}}", ChangeProgress(app, "Copy"));
+            }
+        }
+
+        [Fact]
+        public void MoveWithinOneModeChangesNothing()
+        {
+            using (var app = AppProcess.Home())
+            {
+                TickOneEntryInEachMode(app);
+                OpenSettings(app, "Mode progress");
                 app.Send("pick To mode First playthrough");
                 // With First as both source and target, Move leaves the progress unchanged.
-                Assert.Equal("{\"First\":{\"heartpiece_01\":true},\"Second\":{\"heartpiece_01\":true}}", Change("Move"));
+                Assert.Equal("{\"First\":{\"heartpiece_02\":true},\"Second\":{\"heartpiece_01\":true}}", ChangeProgress(app, "Move"));
             }
         }
 
